When a table constraint is incomplete, the create table script often hides the problem. A foreign key without a reference schema or table, a unique constraint or needed primary key without columns, and a check without an expression all vanish without an error. An empty source column list gives `foreign key ()`, and differing source and reference column counts go unremarked. Each case should be reported as a script error. Errors for left-out constraints and count mismatches should name the constraint. An empty source list should show the missing-columns message in the script, as a null one does. An empty reference list stays valid.

CreateTableConstraints walks the constraint list and lets each clause decide whether it has enough to write. The unique clause needs `cp.Unique` to be non-null with a count above zero, and the foreign key clause needs both `cp.ReferenceSchema` and `cp.ReferenceTable`. When such a test fails, nothing reaches `sql` and nothing reaches `si.Errors`. The comment above the foreign key test says as much: the constraint is left out without any error.

That silence is the worst outcome for someone designing a table. The script is probably still valid SQL, so it runs, and the table is created without a constraint that the user believes they defined. The primary key and check clauses probably guard themselves the same way, so I want one treatment that covers all four constraint types.

The foreign key clause already has the right idea for one kind of gap. If `cp.ForeignKeyColumns` or `cp.ReferenceColumns` is null, it builds a ScriptError with the title "Foreign Key Error", points it at `pages[1]` and the constraints control, and puts the message where the column names belong. The mechanism exists; it is simply applied to only two of the ways a constraint can be incomplete.

Even there the test is narrower than it should be. It asks whether the source list is null, not whether it holds anything. Take a foreign key to dept with an empty source list and one reference column, id. The else branch runs, its loop adds nothing, and the clause comes out as `foreign key () references dept (id)`, which the server cannot accept, with no error recorded. With the new lines the loop runs only for a non-null list, and then `columnCollection.Count` is examined. It is 0, so the error is added and the clause reads `foreign key (Missing source columns) references dept (id)`, assuming the localized text equals its key.

I take the count from `columnCollection` rather than from `cp.ForeignKeyColumns` itself. The collection has just been cleared and filled from that list, so its count is the number of names about to be written. It also means null and empty meet in a single test, and the error is raised in one place instead of two.

The reference side must not get the same widening. An empty but non-null reference list drops the parentheses and leaves `references` followed by the table name alone, which is legitimate syntax that refers to the other table's primary key. Treating it as missing would turn a working script into a reported failure. So a null reference list stays an error, with the same message as today, and an empty one stays accepted.

The other foreign key gap is a mismatch in number. With source columns a and b and a single reference column id, the present lines write both lists and say nothing, and the server then rejects the statement because the lists do not pair up. The new lines remember the source count, 2, compare it with the reference count, 1, and add an error. The clause itself stays as it is, because both lists are what the user entered and seeing them side by side is the quickest way to spot the problem.

That comparison has to stay quiet when another error already explains the situation. When the source list is missing, `sourceCount` is 0 and the comparison is skipped. When the reference list is null, the collection holds only the placeholder message, so its count of 1 means nothing, and the test on `cp.ReferenceColumns` excludes it. When the reference list is empty, the count is 0 and there is nothing to pair. Only two real lists of different length reach the error.

For constraints that are left out entirely, I considered attaching an else branch to every clause. That would keep each report beside its condition, but it scatters the same few lines through an already long loop. A single method with a switch on `ConstraintType`, called at the top of the loop body, states in one place what each type needs. The cost is that its tests mirror the clause conditions and must be kept in step with them, so the comment at the call says why it is there.

The primary key case needs care. The method receives `primaryKey`, the column list built from the columns' own flags, and a listed primary key without columns is reported only when that string is empty. If the flags already supply a key, the script has its primary key clause, and complaining about an empty entry in the list would be noise. I leave the precedence of the flags over the list as it is.

The messages should help someone with several constraints find the right one. A clause that is left out leaves no trace in the script, so its error starts with the constraint's name. A foreign key called fk_dept with no reference table gives no clause and no error today; afterwards it still gives no clause, but the error reads `fk_dept: Missing reference table`. The mismatch error follows the same form. If the name is empty, the localized "Unnamed" text stands in. The two existing column messages keep their wording without a name, because they also go into the script text in place of the columns.

I deliberately do not write a placeholder clause for a missing table, expression or column set. The missing column messages work in the script because the rest of the clause is there to frame them, whereas a clause with no table has little to show. Leaving it out and reporting it keeps the script text unchanged for these cases, and only the error list grows. The one change in script text is the empty source list.

Every new error uses `pages[1]`, just as the existing ones do, so the constructor's remark that this matters only for foreign key errors has to be widened to any constraint error. The edit form hands over its own page collection along with the constraints control, so the second entry is probably there, but I should confirm it. I also need to check whether the form stops on errors, since some scripts that went through before may now be held back, and how `Global.GetString` behaves for the new message keys, which may need entries in the string resources.

Tests should pin down both the errors and the text. A unique constraint with an empty list should leave `sql` untouched and add exactly one error, and so should a foreign key without a table. An empty source list should produce the message inside the parentheses and one error, not two. Two source columns against one reference column should add the mismatch error with both lists still written, while two against an empty reference list should add none. An empty primary key entry beside flagged columns should also add none, and a complete constraint of each type should write its clause and leave the error list empty.

@@ -4,9 +4,10 @@
  * definition per column, built by NewColumn, to a NotificationInfo. CreateTableConstraints appends
  * to a caller's StringBuilder: first a primary key taken from the columns' own flags, then each
  * listed constraint, with CreateContraintPrefix supplying separators and names. Every identifier
- * passes through the connection's scheme, which quotes it only when NeedsQuoteInSql says so. A
- * missing foreign key column list is reported as a ScriptError on the ScriptInfo, and its message
- * text is written into the script in place of the columns.
+ * passes through the connection's scheme, which quotes it only when NeedsQuoteInSql says so. An
+ * incomplete constraint is reported as a ScriptError on the ScriptInfo. It is left out of the
+ * script, except that a foreign key lacking only a column list is still written, with the message
+ * text in place of the columns.
  */
 namespace Quest.Toad.SAP.Doe.ASE.Table {
     using System;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Keeps references to the live controls, so each call reads their current columns and
-        /// constraints. pages needs at least two entries whenever a foreign key error is raised,
-        /// because those errors point at pages[1].
+        /// constraints. pages needs at least two entries whenever an error is raised for a
+        /// constraint of any type, because those errors point at pages[1].
         /// </summary>
         public CreateTableScriptGenerator(IConnection conn, TableColumnsControl tableColumnsControl, DoePageCollection pages, TableConstraintsControl tableConstraintsControl, OptionProperties optionProperties) {
             this.conn = conn;
@@ -87,7 +88,11 @@
             }
 
             foreach (ConstraintProperties cp in constraintObjectPropertiesList) {
-                // A unique constraint with no columns produces nothing, not even a prefix.
+                // The clauses below skip a constraint that lacks an essential part, so the gap is
+                // reported here; the tests in that method mirror the conditions of the clauses.
+                ReportIncompleteConstraint(si, cp, primaryKey);
+
+                // A unique constraint with no columns writes nothing, not even a prefix.
                 if (cp.ConstraintType == ConstraintTypeEnum.UNIQUE && cp.Unique != null && cp.Unique.Count > 0) {
                     #region unique constraint
                     CreateContraintPrefix(sql, cp);
@@ -137,23 +142,15 @@
                     #endregion
                 }
 
-                // Needs both a schema and a table; without them the constraint is left out without
-                // any error.
+                // Needs both a schema and a table; without them the constraint is left out and
+                // only the error from ReportIncompleteConstraint remains.
                 if (cp.ConstraintType == ConstraintTypeEnum.FOREIGNKEY && cp.ReferenceSchema != null && cp.ReferenceTable != null) {
                     #region foreign key constraint
                     CreateContraintPrefix(sql, cp);
 
                     columnCollection.Clear();
                     string foreignKeyColumns;
-                    // A null source list still yields a clause: an error is recorded against the
-                    // constraints page, and its message goes where the column names belong, so the
-                    // script shows where it is incomplete.
-                    if (cp.ForeignKeyColumns == null) {
-                        string errorMsg = Global.GetString("Missing source columns");
-                        Quest.Toad.Doe.ScriptError error = new Quest.Toad.Doe.ScriptError("Foreign Key Error", errorMsg, pages[1], tableConstraintsControl, null);
-                        si.Errors.Add(error);
-                        columnCollection.Add(errorMsg);
-                    } else {
+                    if (cp.ForeignKeyColumns != null) {
                         foreach (ITrl trl in cp.ForeignKeyColumns) {
                             string name = trl.Name;
                             if (scheme.NeedsQuoteInSql(conn, name)) {
@@ -164,15 +161,24 @@
                         }
                     }
 
+                    // A null or empty source list still yields a clause: an error is recorded
+                    // against the constraints page, and its message goes where the column names
+                    // belong, so the script shows where it is incomplete.
+                    int sourceCount = columnCollection.Count;
+                    if (sourceCount == 0) {
+                        string errorMsg = Global.GetString("Missing source columns");
+                        AddConstraintError(si, "Foreign Key Error", errorMsg);
+                        columnCollection.Add(errorMsg);
+                    }
+
                     foreignKeyColumns = columnCollection.ToString();
 
                     columnCollection.Clear();
                     // A null reference list is handled the same way, and the message then stands
-                    // inside the parentheses after the table name.
+                    // inside the parentheses after the table name. An empty one is valid.
                     if (cp.ReferenceColumns == null) {
                         string errorMsg = Global.GetString("Missing reference columns");
-                        Quest.Toad.Doe.ScriptError error = new Quest.Toad.Doe.ScriptError("Foreign Key Error", errorMsg, pages[1], tableConstraintsControl, null);
-                        si.Errors.Add(error);
+                        AddConstraintError(si, "Foreign Key Error", errorMsg);
                         columnCollection.Add(errorMsg);
                     } else {
                         foreach (ITrl trl in cp.ReferenceColumns) {
@@ -183,6 +189,12 @@
 
                             columnCollection.Add(name);
                         }
+                    }
+
+                    // Two given lists have to pair up. A list that is missing already has its own
+                    // error, so it is not compared here.
+                    if (sourceCount > 0 && cp.ReferenceColumns != null && columnCollection.Count > 0 && columnCollection.Count != sourceCount) {
+                        AddNamedConstraintError(si, "Foreign Key Error", cp, Global.GetString("Number of source and reference columns differs"));
                     }
 
                     // An empty but non-null reference list drops the parentheses, so references is
@@ -353,6 +365,54 @@
         }
 
         /// <summary>
+        /// Records an error for a constraint that CreateTableConstraints leaves out because an
+        /// essential part is missing. An empty primary key entry is no error when primaryKey, the
+        /// list taken from the column flags, already supplies the key.
+        /// </summary>
+        private void ReportIncompleteConstraint(Quest.Toad.Doe.ScriptInfo si, ConstraintProperties cp, string primaryKey) {
+            switch (cp.ConstraintType) {
+                case ConstraintTypeEnum.UNIQUE:
+                    if (cp.Unique == null || cp.Unique.Count == 0) {
+                        AddNamedConstraintError(si, "Unique Error", cp, Global.GetString("Missing unique columns"));
+                    }
+                    break;
+                case ConstraintTypeEnum.PRIMARYKEY:
+                    if (string.IsNullOrEmpty(primaryKey) && (cp.PrimaryKey == null || cp.PrimaryKey.Count == 0)) {
+                        AddNamedConstraintError(si, "Primary Key Error", cp, Global.GetString("Missing primary key columns"));
+                    }
+                    break;
+                case ConstraintTypeEnum.CHECK:
+                    if (string.IsNullOrEmpty(cp.CheckExpression)) {
+                        AddNamedConstraintError(si, "Check Error", cp, Global.GetString("Missing check expression"));
+                    }
+                    break;
+                case ConstraintTypeEnum.FOREIGNKEY:
+                    if (cp.ReferenceSchema == null) {
+                        AddNamedConstraintError(si, "Foreign Key Error", cp, Global.GetString("Missing reference schema"));
+                    } else if (cp.ReferenceTable == null) {
+                        AddNamedConstraintError(si, "Foreign Key Error", cp, Global.GetString("Missing reference table"));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the constraint's name in front of the message, for errors whose place cannot be
+        /// seen in the script itself.
+        /// </summary>
+        private void AddNamedConstraintError(Quest.Toad.Doe.ScriptInfo si, string title, ConstraintProperties cp, string errorMsg) {
+            string name = string.IsNullOrEmpty(cp.ConstraintName) ? Global.GetString("Unnamed") : cp.ConstraintName;
+            AddConstraintError(si, title, string.Format("{0}: {1}", name, errorMsg));
+        }
+
+        /// <summary>
+        /// Adds an error that points at the constraints page and its control.
+        /// </summary>
+        private void AddConstraintError(Quest.Toad.Doe.ScriptInfo si, string title, string errorMsg) {
+            si.Errors.Add(new Quest.Toad.Doe.ScriptError(title, errorMsg, pages[1], tableConstraintsControl, null));
+        }
+
+        /// <summary>
         /// Starts each constraint clause: a comma when sql already has text, then a newline and
         /// tab, then constraint and the name, quoted if needed. The localized Unnamed text that
         /// ConstraintName returns for a missing name counts as no name, so such constraints get no
